Boss claw parts get a staggered aim timer and the comments talk about waiting for it to "run down", but nothing ever happens when it does. A part only picks a new aim point when it tilts too far, so the claws sit still on one offset. Picking the first aim also zeroes the timer, undoing any stagger set beforehand.

The tilt check wraps the relative angle only once, so the same direction can read differently and force a re-aim or not.

Parts should re-aim on a regular, adjustable period. Each re-aim should step through the offsets neighbouring segments already use, with parts kept out of step. The tilt check should be consistent for any angle.

Today a part keeps two pieces of aim state: `aimAnglePos`, a world point it turns toward every update, and `aimAngleTimer`, which `UpdateAimAngle` increases by the timestep on every call. Nothing ever reads the timer. `InitAimAngleTimer` staggers it by segment index, wrapping it with the private `aimAngleTimeMax` of 500. The comment on `PickFirstAimAngle` speaks of not having to wait for the aiming timer to run down. The only way a new aim point gets picked after the first one, though, is the tilt check in `UpdateAimAngle`, and it always uses the same -40 degree offset. So the periodic re-aim the fields were built for does not exist, and the stagger has nothing to stagger.

There is a second flaw. `PickNewAimAngle` sets `aimAngleTimer = 0`. If a caller runs `InitAimAngleTimer` and then `PickFirstAimAngle`, the stagger is wiped straight away. Only the reverse order keeps it. Once the timer starts to matter, that order dependence becomes a real bug, so I want the first pick to set the stagger itself.

The plan is to make the timer drive re-aims. When `aimAngleTimer` reaches `aimAngleTimeMax`, the part steps to the next offset in a fixed cycle and picks a new aim point. Picking also resets the timer. For the cycle I reuse the spread `PickFirstAimAngle` already gives neighbouring segments: `(i * 25) - 40` for `i` in 0..3 is -40, -15, 10, 35. I put those four values in a static table and keep a per-part index. `PickFirstAimAngle` seeds the index from the segment index, and each timed pick advances it by one. The old formula and the table give the same numbers for non-negative indices, so the first pick does not change.

I considered a new interval field next to `aimAngleTimeMax`. I rejected it because `aimAngleTimeMax` is already the period the stagger is measured against. The stagger only means something if the re-aim period is that same value. So I keep the field, make it public so boss code can tune it the same way `aimAngleDist` is tuned from outside, and rewrite its comment to describe its new role. Since it is private today, widening it breaks nobody.

Making it settable brings a hazard. With `aimAngleTimeMax` at zero, the `while( aimAngleTimer > aimAngleTimeMax )` loop in `InitAimAngleTimer` would subtract zero forever for any positive stagger. I guard that case by leaving the timer at zero and returning. In `UpdateAimAngle` the timed branch also requires `aimAngleTimeMax > 0`, so a period of zero or less simply switches timed re-aims off. The part then falls back to today's tilt-only behaviour.

While I am in that function I fix the comment on the stagger wrap. It claims a range of (0, aimAngleTimeMax], but index 0 gives 0 and the loop never runs. The range is really [0, aimAngleTimeMax].

`PickFirstAimAngle` now picks from the table and then calls `InitAimAngleTimer( newSegmentIndex )`. Call order no longer matters. A caller that also calls `InitAimAngleTimer` itself, before or after, ends with the same value. Take index 1 as an example. The first offset is -15, or +15 on the left side after the mirroring in `PickNewAimAngle`. The timer is staggered to 300, so the first timed pick comes after 200 more time units and moves to 10 (-10 on the left). Index 3 gets 35, a timer of 400, and after 100 units wraps round to -40. Index 0 gets -40 and waits the full 500.

Next is the tilt check. The present code computes `angle - ownerObj.angle` and applies one conditional wrap: subtract 360 if above 360, add 360 if below 0. `angle` comes from `VectorToAng` times 57.29578, so it lies in roughly one turn. `ownerObj.angle` is not bounded here, so the raw difference can be more than one turn out. Compare a right-side part with a raw difference of -10 and one with -370, which is the same direction. Under the present lines, -10 becomes 350, and 350 > 120 forces a re-aim. -370 becomes -10, and -10 > 120 is false, so no re-aim. A left-side part at -370 ends at -10, and -10 < 240 forces a re-aim that a raw -10 (350) would not. A raw difference of exactly 360 also stays 360 and is treated unlike 0. I replace this with a helper that wraps with `%` into [0, 360). It adds one more check, because adding 360 to a tiny negative remainder can round to exactly 360f. After that, -10, -370 and 350 all give 350, and 360 gives 0, the same as a raw 0.

The tilt rule itself stays the same. The right side re-aims when the difference is above 90 plus 30. The left side re-aims when it is below 270 minus 30. I move that rule into a small helper, with the 30 as a named constant. That lets the update read as "tilted too far, otherwise timer expired", and it drops the redundant `leftSide &&` in the old else branch. A forced tilt pick still uses -40, now taken as the table's first entry. It also resets the cycle index to 0, so the next timed pick continues at -15 and does not jump back to wherever the cycle was.

The two branches are exclusive on purpose. If a part is both over-tilted and due a timed pick on the same frame, the tilt pick wins. Its timer reset also pushes the timed pick back a full period, so the part never picks twice in one update. A timed pick resets the timer to zero, not by subtracting the period. The small overshoot past the period is dropped. That matches what `PickNewAimAngle` has always done, and the drift it causes is far smaller than the 300-unit stagger.

The return value needs care. `UpdateAimAngle` returns `wasMaxedOut`, and the centipede segment ORs the results from both claws into its `newPickedAngle`. I keep the return value meaning "forced by tilt" only, so timed picks return false. That way whatever the segment does on a forced re-aim does not start firing every period. I say this in the method's new comment.

The world-position sequence of `set`, `multiply` by scale, rotate by the owner angle, then `add` the owner position appears twice, once in `PickNewAimAngle` and once in `UpdateAimAngle`. Both now call one private helper that writes into a given vector. I keep the calls exactly as they stand, so placement does not change. `PickNewAimAngle` overwrites `scrapVec1` when it is called from inside `UpdateAimAngle`. That is harmless, because `UpdateAimAngle` fills `scrapVec1` again after the branch. `nextSegmentPos` stays in every signature even though nothing reads it.

Negative segment indices are a small edge case. The old `newSegmentIndex % 4` would give a negative `i` and offsets below -40. The helper that wraps the table index adds the length back, so any index maps onto the table. No caller is likely to pass one, but the table lookup must never go out of range. For the same reason the advancing index goes through that helper too.

A test should pin down several things. The first pick gives -40, -15, 10, 35 for indices 0 through 3, mirrored when `leftSide` is set. The timer after `PickFirstAimAngle` equals the stagger whichever order the two calls are made in. A timed pick happens exactly when the accumulated timer reaches `aimAngleTimeMax`, advances the offset, and returns false. A tilt pick returns true and uses -40. Raw differences of -10 and -370 decide the tilt check the same way. Finally, with `aimAngleTimeMax` at 0, `InitAimAngleTimer` returns and no timed pick ever happens.

@@ -13,12 +13,22 @@
 	public Vec2 origin = new Vec2( 0f, 0f );
 	public float aimAngleTimer;
 
-	/*Upper bound for the staggered initial aim angle timer.
-	 *Only used when the aim angle timer is first set up.
-	 */
-	private float aimAngleTimeMax = 500f;
+	/*Time between timed re-aims, and the upper bound for the
+	 *staggered initial aim angle timer. A value of zero or less
+	 *turns the timed re-aim off; the part then only re-aims when
+	 *it tilts too far.
+	 */
+	public float aimAngleTimeMax = 500f;
 	public Vec2 aimAnglePos = new Vec2( 0f, 0f );
 	public float aimAngleDist = 96f;
+
+	/*Offsets, in degrees, stepped through on each timed re-aim.
+	 *They match the spread PickFirstAimAngle gives neighbouring segments.
+	 */
+	private static readonly float[] aimAngleOffsets = { -40f, -15f, 10f, 35f };
+	private int aimAngleOffsetIndex;
+	//How far past its side of the owner a part may tilt before it is forced to re-aim.
+	private const float aimMaxTiltAng = 30f;
 
 	public float animTimeX;
 	public float animSpeedX;
@@ -105,8 +115,14 @@
 	{
 		//Set the initial aim angle timer to stagger the parts.
 		aimAngleTimer = newSegmentIndex * 300;
-		// Wraps the stagger into (0, aimAngleTimeMax]; e.g. index 3 gives 900, minus 500 leaves
-		// 400.
+		//Without a positive period there is nothing to stagger against.
+		if( aimAngleTimeMax <= 0 )
+		{
+			aimAngleTimer = 0;
+			return;
+		}
+		// Wraps the stagger into [0, aimAngleTimeMax]; e.g. index 3 gives 900, minus 500 leaves
+		// 400, so that part makes its first timed re-aim 100 later.
 		while( aimAngleTimer > aimAngleTimeMax )
 		{
 			aimAngleTimer -= aimAngleTimeMax;
@@ -116,15 +132,18 @@
 	/*This will force the creation of the first target vector,
 	 *without having to wait for its aiming timer to run down.
 	 *It will still move toward this vector at the same speed
-	 *as its future versions.
+	 *as its future versions. The aim timer is then staggered by
+	 *segment index, so the timed re-aims of neighbouring parts
+	 *do not all fall on the same frame.
 	 */
 	public void PickFirstAimAngle( int newSegmentIndex, PigGameObj ownerObj, Vec2 nextSegmentPos )
 	{
 		// Cycles offsets -40, -15, 10, 35 degrees across every four segments so neighbours do not
-		// aim alike.
-		int i = newSegmentIndex % 4;
-		float newAngOffset = (i * 25) - 40;
-		PickNewAimAngle( ownerObj, nextSegmentPos, newAngOffset );
+		// aim alike. Later timed re-aims carry on through the same cycle from here.
+		aimAngleOffsetIndex = WrapOffsetIndex( newSegmentIndex );
+		PickNewAimAngle( ownerObj, nextSegmentPos, aimAngleOffsets[aimAngleOffsetIndex] );
+		//Picking resets the timer, so stagger it afterwards.
+		InitAimAngleTimer( newSegmentIndex );
 	}
 
 	public void PickNewAimAngle( PigGameObj ownerObj, Vec2 nextSegmentPos, float angAhead )
@@ -132,13 +151,7 @@
 		aimAngleTimer = 0;
 		// Places the part in world space: scale, then rotate by the owner's angle, then translate
 		// to the owner's position.
-		scrapVec1.set( posOffset );
-		//First, scale it.
-		scrapVec1.multiply( ownerObj.scale );
-		//Now rotate it.
-		MathHelp.RotateVector( scrapVec1, MathHelp.toRadians( ownerObj.angle ) );
-		//Now translate it.
-		scrapVec1.add( ownerObj.pos );
+		GetWorldPos( ownerObj, scrapVec1 );
 
 		// Mirrors the offset so parts on the left sweep the opposite way from those on the right.
 		if( leftSide )
@@ -154,43 +167,81 @@
 		aimAnglePos.add( scrapVec2 );
 	}
 
+	/*Places the part in world space: scale by the owner, rotate
+	 *by the owner's angle, then translate to the owner's position.
+	 */
+	private void GetWorldPos( PigGameObj ownerObj, Vec2 result )
+	{
+		result.set( posOffset );
+		//First, scale it.
+		result.multiply( ownerObj.scale );
+		//Now rotate it.
+		MathHelp.RotateVector( result, MathHelp.toRadians( ownerObj.angle ) );
+		//Now translate it.
+		result.add( ownerObj.pos );
+	}
+
+	//Brings an angle in degrees into [0, 360), however many turns it is out.
+	private static float WrapDegrees( float ang )
+	{
+		ang %= 360f;
+		if( ang < 0 )
+			ang += 360f;
+		//A tiny negative remainder can round up to exactly 360.
+		if( ang >= 360f )
+			ang -= 360f;
+		return ang;
+	}
+
+	//Maps any index, negative ones included, onto the offset cycle.
+	private static int WrapOffsetIndex( int index )
+	{
+		int i = index % aimAngleOffsets.Length;
+		if( i < 0 )
+			i += aimAngleOffsets.Length;
+		return i;
+	}
+
+	/*True when the part has swung more than aimMaxTiltAng past its
+	 *side of the owner: past 90 degrees for right-side parts, below
+	 *270 degrees for left-side parts.
+	 */
+	private bool IsTiltedTooFar( float angDif )
+	{
+		if( leftSide )
+			return angDif < 270 - aimMaxTiltAng;
+		return angDif > 90 + aimMaxTiltAng;
+	}
+
+	/*Advances the aim timer and turns the part toward its aim point.
+	 *A new aim point is forced when the part tilts too far, which
+	 *returns true. Otherwise, once aimAngleTimeMax has passed since the
+	 *last pick, the part steps to the next offset in the cycle; that
+	 *timed pick returns false, as nothing was maxed out.
+	 */
 	public bool UpdateAimAngle( float timestep, PigGameObj ownerObj, Vec2 nextSegmentPos )
 	{
 		bool wasMaxedOut = false;
 
 		aimAngleTimer += timestep;
 
-		//Only force a new vector when the part would tilt too high.
-		float angDif = angle - ownerObj.angle;
-		if( angDif > 360 )
-			angDif -= 360;
-		else if( angDif < 0 )
-			angDif += 360;
-		float maxTiltAng = 30;
-		float newAngOffset = -40;
-		if( !leftSide )
-		{
-			// Right-side parts re-aim once they tilt more than 30 degrees past 90 relative to the
-			// owner.
-			if( angDif > maxTiltAng + 90 )
-			{
-				PickNewAimAngle( ownerObj, nextSegmentPos, newAngOffset );
-				wasMaxedOut = true;
-			}
-		}
-		else if( leftSide && angDif < -maxTiltAng + 270 )
-		{
-			PickNewAimAngle( ownerObj, nextSegmentPos, newAngOffset );
+		//Force a new vector when the part would tilt too high.
+		float angDif = WrapDegrees( angle - ownerObj.angle );
+		if( IsTiltedTooFar( angDif ) )
+		{
+			//Swing back with the first offset, and carry the timed cycle on from there.
+			aimAngleOffsetIndex = 0;
+			PickNewAimAngle( ownerObj, nextSegmentPos, aimAngleOffsets[aimAngleOffsetIndex] );
 			wasMaxedOut = true;
 		}
-
-		scrapVec1.set( posOffset );
-		//First, scale it.
-		scrapVec1.multiply( ownerObj.scale );
-		//Now rotate it.
-		MathHelp.RotateVector( scrapVec1, MathHelp.toRadians( ownerObj.angle ) );
-		//Now translate it.
-		scrapVec1.add( ownerObj.pos );
+		else if( aimAngleTimeMax > 0 && aimAngleTimer >= aimAngleTimeMax )
+		{
+			//Otherwise step to the next offset once the timer runs down.
+			aimAngleOffsetIndex = WrapOffsetIndex( aimAngleOffsetIndex + 1 );
+			PickNewAimAngle( ownerObj, nextSegmentPos, aimAngleOffsets[aimAngleOffsetIndex] );
+		}
+
+		GetWorldPos( ownerObj, scrapVec1 );
 
 		scrapVec2.set( aimAnglePos );
 		scrapVec2.subtract( scrapVec1 );
